The polynomial type can add, subtract, multiply, evaluate and differentiate, but it cannot divide. A solver that has found one root has no way to deflate the polynomial by that root and carry on with the lower-degree factor. Nobody can compute a quotient and remainder, test whether one polynomial divides another, or scale a polynomial down by a constant. Division also has to cope with the untrimmed trailing zeros that Plus and Minus leave behind. Callers need a way to get the true degree, because Degree can overstate it.

The class is a thin wrapper over a coefficient array in ascending powers, and Degree is fixed at array length minus one. The arithmetic it offers is closed under addition, subtraction and multiplication: Plus, Minus and both Multiply overloads all return fresh instances. Division is the missing piece, and it is the one a root finder needs most. Once a root r is known, dividing by (x - r) gives a polynomial of one lower degree, so the remaining roots can be found without rediscovering r. The NDegree solver builds on this type, and it probably needs exactly that deflation step.

The header comment points at what makes division awkward here. Trailing zero coefficients are never trimmed, so Degree can exceed the true degree. Long division hinges on the divisor's leading coefficient. If I divided by CoEfficients[Degree] when that entry is zero, I would get infinities. So the first building block is a way to find the true leading index. I want it to use the same tolerance IsZero uses, through the DeltaEqualsZero extension the file already calls on each coefficient. I make it public as TrueDegree(), because any caller who reads Degree after a Minus can be misled in the same way. It scans from Degree down and returns the first index whose coefficient is not zero within tolerance, or -1 when none is. For [1, 2, 0] it gives 1 while Degree is 2. For an empty array it gives -1, which matches IsZero returning true for an empty polynomial.

General division becomes Divide(Polynomial other, out Polynomial remainder). I name it after the existing Multiply pair, so that Divide(double) can sit beside Multiply(double). If the divisor's true degree is -1, it is the zero polynomial, and I throw DivideByZeroException instead of producing NaN-filled arrays. The dividend is cloned into a working array, because the constructor stores arrays by reference and I must not disturb this polynomial. When the dividend's true degree is below the divisor's, the quotient is [0] and the remainder is that clone unchanged. Otherwise the quotient gets restLead - divisorLead + 1 slots. The loop runs k from the top quotient index down. Each step takes the factor rest[k + divisorLead] / leadingCoeff, stores it, and subtracts factor times the divisor's coefficients 0 through divisorLead from rest[k..k+divisorLead].

The remainder is the first divisorLead entries of the working array, taken with Take and ToArray, since Linq is already imported. Everything at or above divisorLead has been eliminated by then, give or take rounding. The one exception is a constant divisor: divisorLead is 0 and the remainder is genuinely zero, so I take at least one entry and return [0] rather than an empty polynomial. That read is safe. In this branch restLead is at least divisorLead and at least 0, so the working array has at least restLead + 1 entries, which is more than divisorLead and at least one.

Checking one example by hand: [-1, 0, 1] divided by [-1, 1], which is x² - 1 over x - 1. divisorLead is 1, restLead is 2, and the quotient has two slots. At k = 1 the factor is 1. rest[1] becomes 0 - (1·-1) = 1 and rest[2] becomes 0. At k = 0 the factor is rest[1] = 1. rest[0] becomes -1 + 1 = 0 and rest[1] becomes 0. The quotient is [1, 1] and the remainder is [0], as expected. With [1, 0, 1] over the same divisor, the remainder comes out as [2], the value of x² + 1 at 1. Today neither computation is possible at all: the class has no operation that yields either result.

A side effect of using the true degrees: tiny leftovers above the dividend's true degree are ignored rather than dragging in a huge quotient. Those indices lie above divisorLead, so they never reach the remainder either. A divisor such as [1, 1, 0] divides exactly like x + 1. I spell that out in the header comment, next to the existing remark about untrimmed zeros, so the comment stays true.

Deflation by a single root deserves its own operation, DivideByRoot(double root, out double remainder). Synthetic division is just Horner's scheme with the intermediate values kept. EvaluateAt already runs that scheme from the highest power down, and its comment walks through the steps. I keep the same shape. A carry starts at 0. For i from Degree down to 1, it becomes carry·root + CoEfficients[i] and is stored in quotient[i - 1]. The final step folds in CoEfficients[0] and gives the remainder, which is therefore exactly what EvaluateAt(root) would return. For [-1, 0, 1] and root 1, the carry runs 1, then 1·1 + 0 = 1, and the remainder is 1·1 - 1 = 0, so the quotient is [1, 1]. This costs one pass and no array of divisor coefficients.

The general Divide could do this job too, but it would need a two-coefficient divisor built and would check tolerances a solver does not need.

Edge cases for DivideByRoot mirror Derivative. The quotient array has Math.Max(Degree, 0) entries, so a constant gives an empty quotient with Degree -1 and its own value as the remainder. An empty polynomial gives an empty quotient and remainder 0, matching EvaluateAt on an empty array. Unlike the general Divide, this method deliberately keeps trailing zeros. The quotient's Degree is one less than this polynomial's whenever this polynomial is non-empty, which is the predictable shape a deflation loop wants, and the doc comment says so.

For the common question "does q divide p?", I add Modulo(Polynomial other). It returns only the remainder, so a caller can ask Modulo(q).IsZero() without juggling an out parameter. It throws the same way Divide does for a zero divisor, since it simply delegates. This also sets up a Euclidean GCD later, which is how repeated roots would be detected.

Scalar division, Divide(double r), sits next to Multiply(double). I write it as a direct x / r over the coefficients and do not delegate to Multiply(1 / r), so results do not pick up an extra rounding step. It throws DivideByZeroException for r == 0, for the same reason the polynomial version does: a polynomial full of infinities would quietly poison EvaluateAt and IsZero downstream. I use an exact comparison here rather than the tolerance. A small but nonzero scale factor is a legitimate thing to divide by, and the tolerance is about coefficients being negligible, not about divisors.

Nothing existing changes behaviour. Degree, CoEfficients, EvaluateAt, Derivative, both Plus and Minus overloads, Multiply, ToString, Square, Cube and IsZero keep their code. The quadratic and cubic solvers read CoEfficients[3] and the like, and the NDegree solver calls EvaluateAt, Derivative and IsZero, so they are untouched. The new methods never write to this polynomial's array: general division works on a clone, and synthetic division only reads. DivideByZeroException and Math come from System, which the file already reaches without an explicit using, since Math.Max resolves in Derivative.

Tests should pin down several things. The x² - 1 over x - 1 case should give quotient [1, 1] and remainder [0]. The x² + 1 case should give remainder [2]. A constant divisor should give a remainder of [0]. A dividend of lower degree than the divisor should give quotient [0] and the dividend back as remainder. A divisor with a trailing zero, such as [-1, 1, 0], should behave like [-1, 1]. Zero divisors should throw in both Divide overloads. DivideByRoot should agree with EvaluateAt on the remainder for a few non-roots, and should give the empty quotient for a constant. TrueDegree should give 1 for [1, 2, 0] and -1 for [0, 0]. A reconstruction check is also worth having: divisor times quotient plus remainder, built with the existing Multiply and Plus, should equal the dividend coefficient by coefficient within tolerance.

@@ -3,7 +3,8 @@
  * x^i and Degree is always one less than the array length. Arithmetic returns new Polynomial
  * instances and leaves the operands untouched. Trailing zero coefficients are never trimmed, so
  * Degree can exceed the true degree after Plus or Minus; IsZero tests all coefficients with a
- * tolerance.
+ * tolerance. Polynomial division looks past such trailing zeros to the highest coefficient that is
+ * not zero within the same tolerance, so a divisor like [1, 1, 0] divides as x + 1.
  */
 using System.Linq;
 using System.Text;
@@ -77,6 +78,48 @@
         }
 
         /// <summary>
+        /// Long division, so that this equals other times the quotient plus the remainder, with the
+        /// remainder of lower true degree than other. For example, x^2 - 1 divided by x - 1:
+        /// [-1, 0, 1] by [-1, 1] gives quotient [1, 1] and remainder [0]. When this polynomial's true
+        /// degree is below other's, the quotient is [0] and the remainder is a copy of this
+        /// polynomial. Dividing by a polynomial whose coefficients are all zero throws.
+        /// </summary>
+        public Polynomial Divide(Polynomial other, out Polynomial remainder)
+        {
+            int divisorLead = other.TrueDegree();
+            if (divisorLead < 0)
+            {
+                throw new DivideByZeroException("Cannot divide by the zero polynomial.");
+            }
+
+            // Work on a clone so that this polynomial's shared array is left untouched.
+            var rest = (double[]) CoEfficients.Clone();
+            int restLead = TrueDegree();
+            if (restLead < divisorLead)
+            {
+                remainder = new Polynomial(rest);
+                return new Polynomial(new double[] {0});
+            }
+
+            var quotient = new double[restLead - divisorLead + 1];
+            double leadingCoeff = other.CoEfficients[divisorLead];
+            for (int k = restLead - divisorLead; k >= 0; k--)
+            {
+                double factor = rest[k + divisorLead] / leadingCoeff;
+                quotient[k] = factor;
+                for (int j = 0; j <= divisorLead; j++)
+                {
+                    rest[k + j] -= factor * other.CoEfficients[j];
+                }
+            }
+
+            // Everything from divisorLead upwards has been eliminated; a constant divisor still
+            // leaves a remainder of [0] rather than an empty polynomial.
+            remainder = new Polynomial(rest.Take(Math.Max(divisorLead, 1)).ToArray());
+            return new Polynomial(quotient);
+        }
+
+        /// <summary>
         /// Every coefficient is followed by a comma, so [1, 2] prints as "Polynomial:[1,2,]".
         /// </summary>
         public override string ToString()
@@ -113,6 +156,28 @@
         }
 
         /// <summary>
+        /// Synthetic division by (x - root), the same Horner pass as EvaluateAt, keeping the partial
+        /// results as the quotient. The remainder equals EvaluateAt(root), so it is zero within
+        /// tolerance when root is a root. For [-1, 0, 1] and root 1, the pass runs 1, then
+        /// 1·1 + 0 = 1, then 1·1 - 1 = 0, giving quotient [1, 1] and remainder 0. The quotient has
+        /// Degree one less than this polynomial, keeping any trailing zeros; a constant or empty
+        /// polynomial gives an empty quotient and its value as the remainder.
+        /// </summary>
+        public Polynomial DivideByRoot(double root, out double remainder)
+        {
+            var quotient = new double[Math.Max(Degree, 0)];
+            double carry = 0;
+            for (int i = Degree; i >= 1; i--)
+            {
+                carry = carry * root + CoEfficients[i];
+                quotient[i - 1] = carry;
+            }
+
+            remainder = Degree >= 0 ? carry * root + CoEfficients[0] : 0;
+            return new Polynomial(quotient);
+        }
+
+        /// <summary>
         /// The result has the longer operand's length, with missing higher terms treated as zero.
         /// </summary>
         public Polynomial Plus(Polynomial other)
@@ -156,11 +221,36 @@
             return new Polynomial(result);
         }
 
+        /// <summary>
+        /// The remainder of Divide(other, out remainder) on its own, such as for testing whether
+        /// other divides this polynomial: the result IsZero when it does, within tolerance.
+        /// Dividing by a polynomial whose coefficients are all zero throws.
+        /// </summary>
+        public Polynomial Modulo(Polynomial other)
+        {
+            Divide(other, out var remainder);
+            return remainder;
+        }
+
         public Polynomial Multiply(double r)
         {
             return new Polynomial(CoEfficients.Select(x => x * r).ToArray());
         }
 
+        /// <summary>
+        /// Divides every coefficient by r. Dividing by zero throws rather than filling the result
+        /// with infinities and NaN.
+        /// </summary>
+        public Polynomial Divide(double r)
+        {
+            if (r == 0)
+            {
+                throw new DivideByZeroException("Cannot divide a polynomial by zero.");
+            }
+
+            return new Polynomial(CoEfficients.Select(x => x / r).ToArray());
+        }
+
         public static double Square(double x)
         {
             return x * x;
@@ -169,6 +259,24 @@
         public static double Cube(double x)
         {
             return x * x * x;
+        }
+
+        /// <summary>
+        /// The index of the highest coefficient that is not zero within the IsZero tolerance, or -1
+        /// when IsZero holds. It can be below Degree, since trailing zeros are never trimmed: for
+        /// [1, 2, 0] Degree is 2 and TrueDegree is 1.
+        /// </summary>
+        public int TrueDegree()
+        {
+            for (int i = Degree; i >= 0; i--)
+            {
+                if (!CoEfficients[i].DeltaEqualsZero())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool IsZero()
